The failure check in the Game scene spells out the same stop-the-character, swap-canvas and reload sequence twice: once for an active ragdoll and once for the static fail flag. Any later fix to that sequence has to be made in both copies, and they could easily drift apart. The level switch also has the same kind of repetition: ten near-identical cases that differ only in a position. I want each of these to exist in one place. Behaviour must stay exactly as it is today, including the one-second delay, the reset of the score and flag, and leaving the position alone for unknown levels.

CheckFail currently holds two if blocks that share a body. The first runs when gameObject_CharacterRagdoll.activeSelf is true and the second when CharacterColliderController.isFailing is true. Each block zeroes rigidbody_Character1.velocity and stamps time_Failing with Time.time if it is still 0. Each also hides mainCanvas, shows loseCanvas and, once Time.time - time_Failing > 1 with time_Failing not 0, clears time_Failing, zeroes Data_Game.Score and textScore, clears the fail flag, calls ResetHelper.ResetStatics("Game", false) and loads "Game". The two bodies match line for line. Only the comments differ.

This is a maintenance hazard. If someone changes the delay, adds a sound, or resets another static before the reload, they have to remember the second copy. If they miss it, the two causes of failure start to behave differently and nothing in the code makes that obvious. I want to merge the two blocks into one guarded by gameObject_CharacterRagdoll.activeSelf || CharacterColliderController.isFailing, but only if that is truly equivalent frame for frame.

There are three cases. If only one condition holds, exactly one block runs today, and the merged block runs the same statements. If neither holds, nothing runs in either version. The interesting case is when both hold on the same frame, for example a crash that activates the ragdoll and also sets the flag.

Take that case with the failure stamped at 10.0. On a frame at 10.5 today, the first block zeroes the velocity, finds time_Failing already set, sets the canvases and finds 0.5 is not greater than 1. The second block then repeats the same assignments, and the same time test fails again because Time.time does not change within a frame. Every step there is idempotent, so running it twice has no effect beyond running it once. That is exactly what the merged block does.

On a frame at 11.02, the first block passes the time test. It clears time_Failing and sets CharacterColliderController.isFailing to false before calling SceneManager.LoadScene. When control reaches the second if, isFailing is already false, so the block is skipped and LoadScene is called only once. The merged block also reaches LoadScene once, with the same statements in the same order. The scene switch itself happens after the frame, as it does today.

A stamp of exactly 0 is possible if the failure begins on a frame where Time.time reads 0. Today time_Failing then stays 0 and gets re-stamped on the next frame, because the reload test also requires time_Failing != 0. I keep that test word for word in the merged block, so this corner behaves the same. The comment explaining the delay, with its 10.0 and 11.0 example, and the comment on why the static flag must be cleared before reloading both stay true as written.

The old header comment said both branches run the same sequence. The comment on the second branch said it covers a crash that CharacterColliderController flags without activating the ragdoll. Both now describe code that no longer exists in that shape. I replace them with a single comment above the combined condition that keeps the useful part: either cause alone triggers the lose canvas and the reload, and the flag covers crashes that leave the ragdoll inactive. I considered pulling the body into a private method that both ifs call. That would keep two call sites and two conditions to maintain for no gain, since the OR expresses the intent directly and the body has no other callers.

SwitchLevel has a similar shape. Its switch on CommonData.levelNumber has ten cases that each assign gameObject_Character1.transform.position a literal Vector3, plus a default that does nothing. The data is a table dressed up as control flow. I move the ten positions into a static readonly Vector3 array, ordered so that index 0 holds level 1. SwitchLevel then assigns the entry at CommonData.levelNumber - 1, but only when the level lies between 1 and the array length. The existing note that these positions match the starts Init_Game.SwitchLevel uses for the same level moves onto the array, where anyone changing a position will see it. The remark that levels outside 1 to 10 leave the position unchanged stays beside the bounds check.

The values must carry over exactly and in order. Level 1 is (-45, 1.35, 180), level 2 is (203.8, 1.35, -68), and so on through level 10 at (80, 59.75, 34.9). Level 8 was written with an integer 140 for x. As 140f it is the same float, so the table reads uniformly.

As a worked example, level 8 gives index 7 and the position (140, 1.35, 118.6), as case 8 does today. Level 0 fails the lower bound, and level 11 fails the upper bound of 10. Both leave the position untouched, as the default case does today. I write the bounds check and the index directly against CommonData.levelNumber rather than copying it into an int local. Its declared type is probably int, but this form compiles whichever signed integral type it is, just as the case labels do.

Nothing visible to other scripts changes. The Host example sets gameObject_Character, gameObject_Character1, gameObject_CharacterRagdoll, rigidbody_Character1, mainCanvas, loseCanvas and textScore as public fields. All of them stay, with the same names and types. The new array is private and static, so it adds no serialized field to the inspector. SwitchLevel keeps its name and remains private, so anything that reaches it by message name probably still finds it. Start, Update and the startQuaternion handling stay as they are.

A test should drive CheckFail with the ragdoll alone, with the flag alone and with both together. It should check that the lose canvas appears on the first frame, that nothing reloads at exactly one second, and that the first frame past one second zeroes the score, clears the flag and loads "Game" once. For SwitchLevel, a test should set each level from 1 to 10 and compare the resulting position with the literals above. It should also check that 0 and 11 leave a previously set position unchanged while still restoring the rotation and canvases and stamping TimeLeft.

@@ -30,6 +30,24 @@
     Quaternion startQuaternion;
 
     /// <summary>
+    /// Start position of the character for each level, where index 0 holds level 1. These
+    /// positions match the starts that Init_Game.SwitchLevel uses for the same level.
+    /// </summary>
+    static readonly Vector3[] levelStartPositions =
+    {
+        new Vector3(-45f, 1.35f, 180f),
+        new Vector3(203.8f, 1.35f, -68f),
+        new Vector3(132f, 1.35f, -68f),
+        new Vector3(203.8f, 1.35f, -10f),
+        new Vector3(35f, 1.35f, 142f),
+        new Vector3(35.45f, 5.2f, 198.9f),
+        new Vector3(190f, 54f, 50.175f),
+        new Vector3(140f, 1.35f, 118.6f),
+        new Vector3(221.7f, 41.7f, 121.6f),
+        new Vector3(80f, 59.75f, 34.9f)
+    };
+
+    /// <summary>
     /// Holds the Time.time at which the current failure began; 0 is used as the marker for "not
     /// started".
     /// </summary>
@@ -49,9 +67,9 @@
 
     void CheckFail()
     {
-        // Both branches run the same sequence, and both are checked every frame, so either cause
-        // alone triggers the lose canvas and the reload.
-        if (gameObject_CharacterRagdoll.activeSelf)
+        // Either cause alone triggers the lose canvas and the reload. The fail flag covers a crash
+        // that CharacterColliderController flags without activating the ragdoll.
+        if (gameObject_CharacterRagdoll.activeSelf || CharacterColliderController.isFailing)
         {
             /// <Game>
             rigidbody_Character1.velocity = new Vector3(0, 0, 0);
@@ -84,35 +102,6 @@
                 SceneManager.LoadScene("Game");
             }
         }
-
-        // Covers a crash that CharacterColliderController flags without activating the ragdoll.
-        if (CharacterColliderController.isFailing)
-        {
-            /// <Game>
-            rigidbody_Character1.velocity = new Vector3(0, 0, 0);
-            /// <Game>
-            
-            if (time_Failing == 0)
-            {
-                time_Failing = Time.time;
-            }
-
-            mainCanvas.SetActive(false);
-            loseCanvas.SetActive(true);
-
-            if (Time.time - time_Failing > 1 && time_Failing != 0)
-            {
-                time_Failing = 0;
-                Data_Game.Score = 0;
-                textScore.text = "0";
-                CharacterColliderController.isFailing = false;
-
-                ResetHelper.ResetStatics("Game", false);
-
-                
-                SceneManager.LoadScene("Game");
-            }
-        }
     }
 
     void SwitchLevel()
@@ -128,52 +117,10 @@
         CharacterColliderController.TimeLeft = Time.time;
         /// <Game>
 
-        switch (CommonData.levelNumber)
+        // Any level outside 1 to 10 leaves the position unchanged.
+        if (CommonData.levelNumber >= 1 && CommonData.levelNumber <= levelStartPositions.Length)
         {
-            // These positions match the starts that Init_Game.SwitchLevel uses for the same level;
-            // any level outside 1 to 10 leaves the position unchanged.
-            case 1:
-                gameObject_Character1.transform.position = new Vector3(-45f, 1.35f, 180f);
-                break;
-
-            case 2:
-                gameObject_Character1.transform.position = new Vector3(203.8f, 1.35f, -68f);
-                break;
-                
-            case 3:
-                gameObject_Character1.transform.position = new Vector3(132f, 1.35f, -68f);
-                break;
-                
-            case 4:
-                gameObject_Character1.transform.position = new Vector3(203.8f, 1.35f, -10f);
-                break;
-                
-            case 5:
-                gameObject_Character1.transform.position = new Vector3(35f, 1.35f, 142f);
-                break;
-                
-            case 6:
-                gameObject_Character1.transform.position = new Vector3(35.45f, 5.2f, 198.9f);
-                break;
-                
-            case 7:
-                gameObject_Character1.transform.position = new Vector3(190f, 54f, 50.175f);
-                break;
-                
-            case 8:
-                gameObject_Character1.transform.position = new Vector3(140, 1.35f, 118.6f);
-                break;
-
-            case 9:
-                gameObject_Character1.transform.position = new Vector3(221.7f, 41.7f, 121.6f);
-                break;
-                
-            case 10:
-                gameObject_Character1.transform.position = new Vector3(80f, 59.75f, 34.9f);
-                break;
-
-            default:
-                break;
+            gameObject_Character1.transform.position = levelStartPositions[CommonData.levelNumber - 1];
         }
     }
 }
